Asking a path for its segments below another path gives a meaningless answer when that other path is not actually an ancestor. An unrelated path of the same or smaller depth silently cuts off that many leading segments, and a deeper one fails with a range error that mentions neither path. Such a request should be refused as an invalid argument, with a message that names both paths and says why they do not fit. Genuine ancestors, including the path itself, must keep giving the same segments, and the ancestry checks must keep their present answers.

`RelativeTo` promises the segments of this path below an ancestor, but it never asks whether the argument is one. It takes `ancestor.Segments.Length` and drops that many entries from the front of `Segments`. The only thing it uses from the argument is a count, so platform, volume and segment names play no part in the result.

That gives two bad outcomes. For `C:\Users\a\cache` and the supposed ancestor `D:\Data`, the count is one, so the present code returns `a` and `cache`, which looks like a perfectly good relative path and is wrong. For `/home/a` and `/home/a/cache/x`, the count is four against two segments, so `RemoveRange` throws an `ArgumentOutOfRangeException` about a length, and nothing in it tells the caller which paths are involved. The first case is the worse one, because the mistake surfaces later and somewhere else.

The smallest remedy would be to call `ancestor.IsSameOrAncestorOf(this)` at the top and throw when it is false. That is correct, but a bare refusal leaves the person debugging to compare two long paths by eye. The loop in `IsSameOrAncestorOf` already knows where the two diverge and throws that knowledge away by returning false. I would rather have that walk report how far it gets, so I put it in a private `SharedDepth` that returns the number of leading segments both paths share, or -1 when platform or volume differ. The ancestry check and `RelativeTo` then rest on one comparison and cannot drift apart.

`IsSameOrAncestorOf` has to keep its answers exactly. It still rejects a path with more segments than the other, and otherwise it is true when the shared depth equals its own segment count. The -1 matters for roots: `C:\` has no segments, so a plain zero for a volume mismatch would make it an ancestor of everything on `D:`. With -1 the comparison against zero fails, while `C:\` against `C:\Users` yields zero and still succeeds.

In `RelativeTo` the shared depth is taken from the ancestor's side and compared with the ancestor's segment count. When they are equal, the same `RemoveRange` runs with the same number as today, so `/home/a/x` relative to `/home/a` still gives `x`, and a path relative to itself still gives an empty array. Otherwise it throws an `ArgumentException` for `ancestor`. Returning an empty array instead is no option, since that already means the two paths are equal.

The message has four reasons to tell apart: different platforms, different volumes, an argument that lies below this path, and a first segment that does not match. The order of the tests is important, because the last one indexes both arrays at the shared depth. By then the depth is not negative and is less than both lengths, so the lookup is safe. For the first example the shared depth is -1 and the text reads that `D:\Data` is not an ancestor of `C:\Users\a\cache` because volume `D:` differs from `C:`. For the second the depth is two, all of `/home/a`, and the text says the argument lies below this path.

Callers would notice two things: unrelated paths now throw where they used to return something, and the too-deep case throws `ArgumentException` itself and not the more specific range exception. Code that catches only the latter would miss it, though I doubt anyone relies on that. `CompiledTarget` tests `Root.IsStrictAncestorOf(p)` before it asks for the relative part, so it is unaffected. `QuarantineManager` calls `file.RelativeTo(rootPath)`; it probably passes a real root, but that still has to be checked.

Tests should pin each of the four refusals with its parameter name and reason, especially the unrelated path of equal or lesser depth that slips through today. Next to them belong the valid cases: a direct child, a deeper descendant, the path itself, and a bare root as ancestor. For the ancestry check I would add two roots on different volumes, since that is where the -1 carries the result.

@@ -46,13 +46,9 @@
     /// <summary>True when this path equals <paramref name="other"/> or is an ancestor of it.</summary>
     public bool IsSameOrAncestorOf(NormalizedPath other)
     {
-        if (other.Platform != Platform) return false;
-        if (!SegEq(Volume, other.Volume)) return false;
         // A longer path cannot be an ancestor; equal length here means equality.
         if (Segments.Length > other.Segments.Length) return false;
-        for (int i = 0; i < Segments.Length; i++)
-            if (!SegEq(Segments[i], other.Segments[i])) return false;
-        return true;
+        return SharedDepth(other) == Segments.Length;
     }
 
     /// <summary>True when this path is a strict ancestor (a proper prefix, not equal).</summary>
@@ -60,8 +56,16 @@
         Segments.Length < other.Segments.Length && IsSameOrAncestorOf(other);
 
     /// <summary>The remaining segments of this path below <paramref name="ancestor"/>.</summary>
-    public ImmutableArray<string> RelativeTo(NormalizedPath ancestor) =>
-        Segments.RemoveRange(0, ancestor.Segments.Length);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="ancestor"/> is neither this path nor an ancestor of it.
+    /// </exception>
+    public ImmutableArray<string> RelativeTo(NormalizedPath ancestor)
+    {
+        int shared = ancestor.SharedDepth(this);
+        if (shared != ancestor.Segments.Length)
+            throw new ArgumentException(DescribeMismatch(ancestor, shared), nameof(ancestor));
+        return Segments.RemoveRange(0, shared);
+    }
 
     /// <summary>
     /// Equality is ancestry at equal length, so it uses the same case rules as the ancestry checks.
@@ -76,6 +80,19 @@
         StringComparer.Ordinal.GetHashCode(Platform == PathPlatform.Windows ? PathNormalizer.FoldCase(Value) : Value);
 
     public override string ToString() => Value;
+
+    /// <summary>
+    /// Number of leading segments both paths share, or -1 when platform or volume differ.
+    /// </summary>
+    private int SharedDepth(NormalizedPath other)
+    {
+        // Not 0: a root has no segments, so 0 would make it an ancestor across volumes.
+        if (other.Platform != Platform || !SegEq(Volume, other.Volume)) return -1;
+        int limit = Math.Min(Segments.Length, other.Segments.Length);
+        int depth = 0;
+        while (depth < limit && SegEq(Segments[depth], other.Segments[depth])) depth++;
+        return depth;
+    }
 
     private string Build()
     {
@@ -92,4 +109,19 @@
         foreach (var s in Segments) sb.Append('/').Append(s);
         return sb.ToString();
     }
+
+    /// <summary>Says why <paramref name="ancestor"/> is not an ancestor of this path.</summary>
+    private string DescribeMismatch(NormalizedPath ancestor, int shared)
+    {
+        string reason;
+        if (ancestor.Platform != Platform)
+            reason = $"platform {ancestor.Platform} differs from {Platform}";
+        else if (shared < 0)
+            reason = $"volume '{ancestor.Volume}' differs from '{Volume}'";
+        else if (shared == Segments.Length)
+            reason = "it lies below that path";
+        else
+            reason = $"segment '{ancestor.Segments[shared]}' differs from '{Segments[shared]}'";
+        return $"'{ancestor.Value}' is not an ancestor of '{Value}': {reason}.";
+    }
 }
